The bevel shape breaks when its adjust value is out of range. An inset of more than half the shorter side makes the inner rectangle turn inside out, so the faces overlap and the text area gets a negative height. A negative value pushes the inner face and the text outside the shape. The connection points go wrong in the same way.

Keep the inset between zero and half the shorter side for the faces, the text area and the connection points, all following one geometry. Bevels already within that range must look and connect exactly as they do now.

The bevel is defined by one number, the inset of the inner rectangle as a fraction of the shorter side. DrawShapeGraph reads it into adj, multiplies it by the shorter side to get center, and derives the inner corners p5, p6, p8 and p11 from that. GetConnectionPoints works out its own center with the same multiplication and uses it for the four inner midpoints.

Neither method limits the fraction. In DrawShapeGraph, adj is whatever AdjustValues[0] divided by Proportion gives. In GetConnectionPoints it is whatever ShapeAdjustValues[0].Value holds. The code is correct only while the fraction stays between 0 and 0.5. At 0.5 the two inner edges along the shorter side meet. Above it they swap places, and below 0 the inner rectangle is larger than the outer one.

Take a shape at the origin, 200 wide and 100 high, with a fraction of 0.75. The present lines give a center of 75. That puts p5 at (75, 75) and p11 at (75, 25), so the inner top edge lies below the inner bottom edge. The top and bottom trapezoids overlap, and strRect becomes 50 wide and minus 50 high. That rectangle goes straight to DrawText.

A fraction of -0.25 on the same shape fails the other way. The center is -25, p5 lands at (-25, -25) and p8 at (225, 125). The centre face and the text rectangle, now 250 by 150, spill over the outline on every side.

The connection points show the same fault. ShapeHelperShape2007.cs calls GetConnectionPoints with a rectangle and shape.Geometry, so a bad fraction probably ends up in connector placement. For a rectangle at the origin of 120 by 80 and a fraction of 0.75, center is 60. The inner bottom midpoint, points[3], then sits at y 20, while the inner top midpoint, points[7], sits at y 60. They have traded sides.

The smallest fix is to clamp in both methods. I don't like that, because the cause is partly that the same geometry is written down twice. A rule added to two copies can drift as easily as the inset formula can. I would rather have one private type that takes the outer rectangle and the fraction, applies the limit once, and exposes the inner edges, the five polygons and the text rectangle. DrawShapeGraph and GetConnectionPoints then both ask it for coordinates. I call it BevelFaces and nest it in this class, since nothing else needs it.

Limiting the value is better than falling back to 0.125 when it is out of range. A user who drags the handle too far expects the deepest bevel that fits, not a sudden jump to the default. It is also continuous: 0.5 and 0.51 give the same picture, and so do 0 and -0.01.

With the limit in place, the 200 by 100 shape at 0.75 gets an inset of 50. The inner corners become (50, 50) and (150, 50), the centre face collapses to a line, and the side faces meet along it without crossing. The text rectangle is 100 wide and 0 high. At -0.25 the inset is 0, so the centre face covers the whole outer rectangle. For the 120 by 80 rectangle at 0.75 the inset is 40. points[3] and points[7] then both land on (60, 40), while points[1] is (80, 40) and points[5] is (40, 40).

Values inside the range must not move, so I pay attention to arithmetic. GetConnectionPoints multiplies by the adjust value before casting the product to float, and casting the fraction to float first could shift a coordinate by a rounding step. I therefore pass the fraction as a double and cast only the product. The drawing side holds a float, which widens to double without loss, so its product rounds to the same inset. The inner right and bottom edges keep the same order of operations, outer edge first and then minus the inset.

The text rectangle needs one more precaution. Even with the fraction limited to 0.5, its height is the difference of two rounded floats, and at an awkward offset that can come out a hair below zero. I hold its width and height at zero or more. A zero height is already possible today when the fraction is exactly 0.5, so DrawText gets no new kind of input. How it lays out text in a rectangle of no height still has to be checked, but that question belongs to DrawText.

The two methods read the fraction from different collections, AdjustValues with a division by Proportion and ShapeAdjustValues without one. It is tempting to merge the reading as well, but I leave it. Those collections may be filled differently, and switching one of them could change the shape for valid files. Only what happens after the fraction is known becomes shared. The default of 0.125, which is written in three places, becomes a single constant.

With that default set when adj is declared, the nested if and else branches in DrawShapeGraph reduce to one condition. The value is replaced only when there is a geometry with at least one adjust value. The fallback result is unchanged: a missing geometry and an empty collection both still give 0.125. The fill and outline calls keep their order, sides first and then the centre, and each polygon keeps its order of corners.

Nothing changes for callers in the signatures. The constructor and GetConnectionPoints keep their parameters, and the array still holds eight points in the order right, bottom, left, top, with each outer midpoint followed by its inner one. The one visible difference is that out-of-range fractions now give coordinates inside the shape.

Tests should pin GetConnectionPoints first, because it is static and returns plain numbers. With a null geometry, a 120 by 80 rectangle must still give an inset of 10, so points[1] is (110, 40) and points[7] is (60, 10). Fractions of 0.25 and 0.5 should match the old formula, while 0.75 should equal the result for 0.5 and a negative value should equal the result for 0. For the drawing, rendering the same fractions and checking that nothing is painted beyond the outline would cover the faces. A rectangle taller than it is wide is also worth including, since there the left and right inner edges are the ones that meet.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class ShapeBevelShape2007 : BaseShape
     {
+        // Inset used when the shape has no adjust value, as a fraction of the shorter side.
+        // 默认的内缩比例
+        private const float DefaultAdjust = 0.125f;
+        // Largest usable inset. Here the inner edges along the shorter side meet.
+        // 内缩比例的上限
+        private const float MaxAdjust = 0.5f;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,7 +44,7 @@
             float height = _shape.OriginalRect.Height;
             // adj is the inset as a fraction of the shorter side. It is 0.125 when there is no
             // geometry or no adjust values.
-            float adj = 0;
+            float adj = DefaultAdjust;
 
             RectangleF rect = new RectangleF(x, y, width, height);
 
@@ -52,58 +59,12 @@
 
             // Gets the adjust values in shape database or ActualShape.
             // 在数据库或实际形状中获取调整值
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                    adj = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-
-                // Not defined in shape database, Use default
-                // 图像库中没有定义,使用默认参数
-                else
-                    adj = 0.125f;
-            }
-
-            // Not defined in shape database, Use default
-            // 图像库中没有定义,使用默认参数
-            else
-                adj = 0.125f;
-
-            // Measurement shortest edge.
-            // 测定最短的边缘。
-            float min = width > height ? height : width;
-
-            // Calculate the width of inside rectangle.
-            // 计算矩形的宽度
-            float center = min * adj;
-
-            // outside
-            // top
-            // 顶部
-            PointF p0 = new PointF(x, y);
-            PointF p3 = new PointF(x + width, y);
-            // With 200 x 100 and adj 0.125, center = 12.5, so the inner face runs from (x + 12.5,
-            // y + 12.5) to (x + 187.5, y + 87.5).
-            PointF p5 = new PointF(x + center, y + center);
-            PointF p6 = new PointF(x + width - center, y + center);
-
-            // right
-            // 右
-            PointF p4 = new PointF(x + width, y + height);
-            PointF p8 = new PointF(x + width - center, y + height - center);
-
-            // bottom
-            // 底部
-            PointF p10 = new PointF(x, y + height);
-            PointF p11 = new PointF(x + center, y + height - center);
-
-            // inside
-            PointF[] topMass = { p0, p3, p6, p5 };
-            // The four trapezoids share the outer corners and the inner rectangle's corners; the
-            // centre face is the inner rectangle itself.
-            PointF[] rightMass = { p3, p4, p8, p6 };
-            PointF[] bottomMass = { p4, p10, p11, p8 };
-            PointF[] leftMass = { p10, p0, p5, p11 };
-            PointF[] centerMass = { p5, p6, p8, p11 };
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+                adj = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+
+            // Calculate the inner rectangle and the five faces.
+            // 计算内矩形和五个面
+            BevelFaces faces = new BevelFaces(rect, adj);
 
             #region Convert the Color
 
@@ -125,33 +86,31 @@
             // outlines stay on top.
             if (!_shape.Fill.IsNoFill)
             {
-                // Fills the interior of trapezium defined by an array of points specified by topMass[].
-                // 按数组topMass中指定的点定义的上四边形填充内部
-                _graphics.FillPolygon(topBrush, topMass);
-                _graphics.FillPolygon(rightBrush, rightMass);
-                _graphics.FillPolygon(bottomBrush, bottomMass);
-                _graphics.FillPolygon(leftBrush, leftMass);
-                _graphics.FillPolygon(fillBrush, centerMass);
+                // Fills the interior of trapezium defined by an array of points specified by TopMass[].
+                // 按数组TopMass中指定的点定义的上四边形填充内部
+                _graphics.FillPolygon(topBrush, faces.TopMass);
+                _graphics.FillPolygon(rightBrush, faces.RightMass);
+                _graphics.FillPolygon(bottomBrush, faces.BottomMass);
+                _graphics.FillPolygon(leftBrush, faces.LeftMass);
+                _graphics.FillPolygon(fillBrush, faces.CenterMass);
             }
 
             if (!_shape.Line.IsNoLine)
             {
-                // Draws a polygon defined by an array of points specified by topMass[].
-
-                // 按数组topMass中指定的点定义的绘制一个多边形
-                _graphics.DrawPolygon(pen, topMass);
-                _graphics.DrawPolygon(pen, rightMass);
-                _graphics.DrawPolygon(pen, bottomMass);
-                _graphics.DrawPolygon(pen, leftMass);
-                _graphics.DrawPolygon(pen, centerMass);
+                // Draws a polygon defined by an array of points specified by TopMass[].
+
+                // 按数组TopMass中指定的点定义的绘制一个多边形
+                _graphics.DrawPolygon(pen, faces.TopMass);
+                _graphics.DrawPolygon(pen, faces.RightMass);
+                _graphics.DrawPolygon(pen, faces.BottomMass);
+                _graphics.DrawPolygon(pen, faces.LeftMass);
+                _graphics.DrawPolygon(pen, faces.CenterMass);
             }
 
             // Draw the text of the shape
             // 绘制形状的文本
-            RectangleF strRect = new RectangleF(p5.X, p5.Y, p6.X - p5.X, p11.Y - p5.Y);
-            // Text goes in the inner rectangle, which measures width - 2 * center by height - 2 *
-            // center.
-            DrawText(strRect);
+            // Text goes in the inner rectangle, whose width and height are never negative.
+            DrawText(faces.InnerRect);
 
             brash1.Dispose();
             brash2.Dispose();
@@ -181,16 +140,18 @@
 
             // Here the inset is scaled by the shorter side and used for both the horizontal and the
             // vertical points. A shorter side of 80 gives 10 by default.
-            float center = Math.Min(width, height) * 0.125f;
+            double adj = DefaultAdjust;
 
             //get arguments of the default adj value
             if (geometry != null)
             {
                 if (geometry.ShapeAdjustValues.Count > 0)
                 {
-                    center = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
+                    adj = geometry.ShapeAdjustValues[0].Value;
                 }
             }
+
+            BevelFaces faces = new BevelFaces(r, adj);
 
             // The points come in pairs, an outer edge midpoint and its matching inner edge
             // midpoint, in the order right, bottom, left, top.
@@ -198,21 +159,71 @@
 
             points[0] = new PointF(x2, gy);
 
-            points[1] = new PointF(x2 - center, gy);
+            points[1] = new PointF(faces.Right, gy);
 
             points[2] = new PointF(gx, y2);
 
-            points[3] = new PointF(gx, y2 - center);
+            points[3] = new PointF(gx, faces.Bottom);
 
             points[4] = new PointF(x, gy);
 
-            points[5] = new PointF(x + center, gy);
+            points[5] = new PointF(faces.Left, gy);
 
             points[6] = new PointF(gx, y);
 
-            points[7] = new PointF(gx, y + center);
+            points[7] = new PointF(gx, faces.Top);
 
             return points;
+        }
+
+        /// <summary>
+        /// 棱台的内矩形和五个面，绘制图像和连接点共用。
+        /// </summary>
+        private sealed class BevelFaces
+        {
+            // Edges of the inner rectangle.
+            // 内矩形的四条边
+            internal readonly float Left, Top, Right, Bottom;
+            internal readonly RectangleF InnerRect;
+
+            // The four trapezoids share the outer corners and the inner rectangle's corners; the
+            // centre face is the inner rectangle itself.
+            internal readonly PointF[] TopMass, RightMass, BottomMass, LeftMass, CenterMass;
+
+            internal BevelFaces(RectangleF outer, double adj)
+            {
+                // Beyond these limits the inner corners leave the shape or change places.
+                // 限制内缩比例，避免内矩形翻转或超出形状
+                double ratio = Math.Max(0, Math.Min(MaxAdjust, adj));
+                float inset = (float)(Math.Min(outer.Width, outer.Height) * ratio);
+
+                // With 200 x 100 and adj 0.125, inset = 12.5, so the inner face runs from
+                // (x + 12.5, y + 12.5) to (x + 187.5, y + 87.5).
+                Left = outer.X + inset;
+                Top = outer.Y + inset;
+                Right = outer.X + outer.Width - inset;
+                Bottom = outer.Y + outer.Height - inset;
+                // Rounding can leave a tiny negative size when the edges meet.
+                InnerRect = new RectangleF(Left, Top, Math.Max(0f, Right - Left), Math.Max(0f, Bottom - Top));
+
+                // outside
+                PointF p0 = new PointF(outer.X, outer.Y);
+                PointF p3 = new PointF(outer.X + outer.Width, outer.Y);
+                PointF p4 = new PointF(outer.X + outer.Width, outer.Y + outer.Height);
+                PointF p10 = new PointF(outer.X, outer.Y + outer.Height);
+
+                // inside
+                PointF p5 = new PointF(Left, Top);
+                PointF p6 = new PointF(Right, Top);
+                PointF p8 = new PointF(Right, Bottom);
+                PointF p11 = new PointF(Left, Bottom);
+
+                TopMass = new PointF[] { p0, p3, p6, p5 };
+                RightMass = new PointF[] { p3, p4, p8, p6 };
+                BottomMass = new PointF[] { p4, p10, p11, p8 };
+                LeftMass = new PointF[] { p10, p0, p5, p11 };
+                CenterMass = new PointF[] { p5, p6, p8, p11 };
+            }
         }
     }
 }
